Clicking the x beside an entry in the menu always takes that entry out of the list. Code that listens for the click has no say, so an entry can vanish even when whatever it stands for has to stay. Let the owner of the menu refuse a removal. A refused entry should stay listed and the menu should stay open and active. Menus that never refuse must behave as they do now.

When an x is clicked, the handler raises `RemoveClicked` and then calls `parentStrip.DropDownItems.Remove(strip)` whatever the subscribers did. `RemoveClicked` is a `System.Action<ToolStripMenuItem>`, so a subscriber has no return value with which to object. If a subscriber tries to close something and the user backs out, the entry is still dropped and the list no longer matches reality.

I want a separate question asked before `RemoveClicked`, not a change to the event itself. Changing the event's delegate type would break any existing subscriber, and a multicast delegate with a bool result only reports the last answer. A settable property, `ConfirmRemove`, of type `System.Func<ToolStripMenuItem, bool>`, gives exactly one answer. Left null, it skips the new branch completely. The constructor keeps its signature, so the place in `MegaMenu` that creates this menu still compiles and gets the same behaviour. Asking first also means that `RemoveClicked` keeps its meaning: it is raised only for an entry that really is about to go.

The delicate part is keeping the menu open while the question is pending, because the owner may well show a dialog that takes the focus. By then `forceStayOpen` is already set to `originalCount > 1`, which is false for a sole entry. That suits a removal that empties the list, but not an undecided one. So I set it to true before asking and put back `originalCount > 1` once the answer is yes. After a refusal it stays true, the same state in which a removal from a longer list reaches the reactivation step. Whether the base class's focus timer fully respects that flag during a modal dialog still has to be checked.

A refusal must also hand the focus back to the menu. The deferred `StopFocusLostTimer` and `MakeMenuActive` calls after `DrawMenu(null)` already do that for a successful removal, so I move them into `ReactivateMenu` and use it on both paths, with the same deferral and order. A refusal needs no redraw, since the list has not changed.

Take three entries with the x clicked on the second. Today two remain, whatever the owner wants. With `ConfirmRemove` returning false, all three remain, `RemoveClicked` is not raised and the menu is reactivated; with true or with no delegate, two remain as before. With a single entry and a refusal, `originalCount` is 1 and the flag would be false today, whereas now it is true and the entry stays. A test should pin down those cases, along with the order: the question comes before `RemoveClicked`, while the item is still attached and its `OwnerItem` can be read.

@@ -14,6 +14,12 @@
 	internal class WithXsMegaMenu : MegaMenu
 	{
 		public event System.Action<ToolStripMenuItem> RemoveClicked;
+
+		/// <summary>
+		/// Asked before an entry is removed. Returning false keeps the entry, and RemoveClicked
+		/// is not raised. When null, every entry can be removed.
+		/// </summary>
+		public System.Func<ToolStripMenuItem, bool> ConfirmRemove { get; set; }
 
 		public WithXsMegaMenu(Control parent, IMenuItemsProvider menuItemsProvider,
 			PtxUtils.UI.IZoomable zoomProvider, bool expanded, string acceleratorKey) :
@@ -43,6 +49,19 @@
 				// because we are down to one icon. We still need to be open!
 				forceStayOpen = (originalCount > 1);
 
+				if (ConfirmRemove != null)
+				{
+					// The question may take the focus, so even a menu with a single entry has to
+					// be held open until it is answered.
+					forceStayOpen = true;
+					if (!ConfirmRemove(strip))
+					{
+						ReactivateMenu();
+						return;
+					}
+					forceStayOpen = (originalCount > 1);
+				}
+
 				// Handlers run before the item is detached, so they still see its OwnerItem.
 				RemoveClicked?.Invoke(strip);
 				parentStrip.DropDownItems.Remove(strip);
@@ -63,17 +82,25 @@
 					.DropDownItems[removeStripPosition < parentStrip.DropDownItems.Count ? removeStripPosition : parentStrip.DropDownItems.Count - 1].Name;
 				DrawMenu(null);
 
-				// Both are deferred so they run after the redraw and the focus changes the
-				// navigation causes.
-				ProgressUtils.InvokeLaterOnUIThread(() =>
-				{
-					StopFocusLostTimer();
-				});
-				ProgressUtils.InvokeLaterOnIdle(() =>
-				{
-					MakeMenuActive(this);
-				});
+				ReactivateMenu();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the menu open and makes it active again once a "remove" link is handled.
+		/// </summary>
+		private void ReactivateMenu()
+		{
+			// Both are deferred so they run after any redraw and the focus changes the
+			// navigation causes.
+			ProgressUtils.InvokeLaterOnUIThread(() =>
+			{
+				StopFocusLostTimer();
+			});
+			ProgressUtils.InvokeLaterOnIdle(() =>
+			{
+				MakeMenuActive(this);
+			});
 		}
 
 		protected override void AppendItemLastColumn(StringBuilder strBldr, ToolStripMenuItem item, string menuId)
